The points payment type only checks that the payment context carries some custom data, and only when data is collected interactively. The custom data is meant to hold the number of points computed before the payment is created. Its value is never checked: any text passes, and so does a sum larger than the points. The silent path always reports that it can pay, even with no custom data. Every payment path should reject a missing or unreadable points amount and a sum above it, so that points are never overspent.

Today the processor has exactly one active check. In `CollectData` it calls `context.GetCustomData()` and throws a `PaymentActionFailedException` with the "cannot be added manually" message when the result is null, empty or whitespace. Every other hook is empty, apart from two constant answers. `CanPaySilently` returns true whatever it is given, and `OnPreliminaryPaymentEditing` returns false. The comment in `CollectData` says the custom data carries the number of bonus points computed beforehand by another processor. So the value that decides how much may be paid is already available, but nothing ever reads it as a number.

That leaves three real gaps. First, any non-blank text satisfies `CollectData`, so a malformed or zero amount passes. Second, neither `Pay` nor `PaySilently` compares the payment sum with the amount in the context, so a cashier or an API caller can pay more than was computed. Third, the silent path never runs `CollectData` at all. `CanPaySilently` answers true even for a context with no custom data, so the one existing rule can be bypassed entirely through silent payment.

I want one definition of a valid points amount, used on every path. The custom data has to be present, parse as a number and be greater than zero. For the paths that know the sum, the sum also has to be no larger than that number. I put this in a small set of private static helpers in a new region after the interface region. `TryParsePoints` only parses and checks the sign. `EnsurePoints` reads the context, throws the existing manual-adding message when the data is blank, throws a new invalid-amount message when parsing fails, and otherwise returns the amount. `EnsurePointsCover` calls `EnsurePoints` and throws when the sum exceeds it.

I considered simply copying the `IsNullOrWhiteSpace` check into `Pay`, `PaySilently` and `CanPaySilently`. That would close the silent-path hole but would still accept garbage and overspending, and it would repeat the same message literal in several places. Centralising the check also lets the "cannot be added manually" text become a private constant, used by both the blank-data case and the helpers. The user-visible wording of that rejection stays exactly as it is now.

Parsing needs care, because the text is produced elsewhere and the cash desk may run under any culture. I parse with `CultureInfo.InvariantCulture` and only `NumberStyles.AllowDecimalPoint`, after trimming. I deliberately avoid `NumberStyles.Number`: under the invariant culture it allows thousands separators, so "150,5" would silently be read as 1505. With only the decimal point allowed, "150,5" fails and is rejected as invalid instead of being misread. A sign is not allowed either, so "-5" fails to parse. A zero amount parses but is refused by the `points > 0m` condition. This needs `System.Globalization`, which becomes a new import.

The format of the custom data is probably a plain invariant number, judging by the comment about the computed bonus count. This still has to be checked against the code that writes it. If it wrote something richer, every points payment would start failing with the invalid-amount message rather than passing, which is at least a loud failure. The test suite should pin the exact strings the producer emits.

In `CollectData` the sum is not available, so it calls only `EnsurePoints` and discards the result. The surrounding try block keeps its shape. `PaymentActionFailedException` is still rethrown explicitly, and any other exception while reading the context is still only logged. So `CollectData` keeps its current tolerance of unexpected failures, and the comment on the rethrow stays true. The long explanatory comment about `IsNullOrWhiteSpace` moves into `EnsurePoints`, where that call now lives. In `CollectData` it is replaced by a shorter note saying what rejects the payment.

`Pay` and `PaySilently` each get a single call to `EnsurePointsCover(sum, context)`. I do not wrap these in a catch-all. If reading the context fails unexpectedly while money is actually being taken, aborting the payment is the safer outcome. Throwing from these hooks is how the processor signals failure. The rejection texts are all `PaymentActionFailedException` with `false` as the second argument, the same form the existing check uses.

`CanPaySilently` must not throw, since it is a question rather than an action. It repeats the three conditions without exceptions: custom data not blank, `TryParsePoints` succeeds, and `sum <= points`. Any unexpected exception is logged and turns into false, which matches how `CollectData` logs stray errors. The comment "Returns true whatever the sum, order or context" becomes false, so I replace it with one describing the new condition.

The file header comment also describes the old behaviour. It says the only active check is in `CollectData` and that `CanPaySilently` always returns true. I rewrite it to say that the context must carry the precomputed number of points, which `CollectData` validates, and that `Pay` and `PaySilently` also reject a sum above it while `CanPaySilently` answers to match. The rest stays as before: return and cancellation hooks do nothing, and `OnPreliminaryPaymentEditing` always returns false.

Take custom data "150" first. Today `CollectData` passes, `CanPaySilently` returns true for any sum, and `Pay` does nothing for a sum of 200. With the new lines, `CollectData` still passes. `CanPaySilently(100, ...)` is true and `CanPaySilently(200, ...)` is false. `Pay` with sum 200 throws with the text "Сумма оплаты 200 превышает доступное количество бонусов 150." built from the format constant. A sum of exactly 150 is accepted because the comparison is strict.

Now take custom data "abc" and an empty string. With "abc", today `CollectData` passes and every later hook accepts the payment. Now `CollectData` throws the invalid-amount message. With an empty string, `CollectData` throws the manual-adding message both before and after. `CanPaySilently` used to return true and now returns false, so a silent payment without prepared data is refused.

Things I leave alone: `OnPreliminaryPaymentEditing`, the return and emergency-cancel hooks, the key and name constants with their public properties, and `InitializeLifetimeService`. Nothing in returns or cancellations depends on the computed amount, and changing them would reach beyond overspending. The helpers are private and static, so the public surface of the class is unchanged.

Tests should cover both paths. For `CollectData`: a null, blank, non-numeric, comma-decimal, negative or zero amount throws, while "150" and "150.5" pass. For `CanPaySilently`: it matches those cases, and sums just below, equal to and above the amount give true, true and false. For `Pay` and `PaySilently`: they throw exactly when the sum exceeds the parsed amount. One test should also confirm that an exception from `GetCustomData` makes `CanPaySilently` return false rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Implements a payment processor for a points payment type whose key and display name are the
- * constants below. Its only active check sits in CollectData, which rejects the payment when the
- * payment context carries no custom data, so the type cannot be added by hand. The other
- * IPaymentProcessor hooks do nothing: payment, return and cancellation methods are empty,
- * CanPaySilently always returns true and OnPreliminaryPaymentEditing always returns false.
+ * constants below. The payment context must carry, as custom data, the number of points computed
+ * beforehand, so the type cannot be added by hand. CollectData rejects a missing or invalid
+ * amount, Pay and PaySilently also reject a sum above it, and CanPaySilently answers to match.
+ * The remaining IPaymentProcessor hooks do nothing: return and cancellation methods are empty
+ * and OnPreliminaryPaymentEditing always returns false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Windows;
 using Plugin.Sdk.Attributes;
@@ -37,6 +39,21 @@
         ///     Название типа оплаты
         /// </summary>
         public const string PointSystemName = "Points (SailPlay)";
+
+        /// <summary>
+        ///     Сообщение при попытке добавить тип оплаты вручную
+        /// </summary>
+        private const string ManualAddingMessage = "Данный тип оплаты не может быть добавлен вручную.";
+
+        /// <summary>
+        ///     Сообщение при некорректном количестве бонусов в CustomData
+        /// </summary>
+        private const string InvalidPointsMessage = "Некорректное количество бонусов для оплаты.";
+
+        /// <summary>
+        ///     Сообщение при превышении суммы оплаты над количеством бонусов
+        /// </summary>
+        private const string SumExceedsPointsMessage = "Сумма оплаты {0} превышает доступное количество бонусов {1}.";
             
         /// <summary>
         ///     Внутренний ключ системы оплаты
@@ -67,14 +84,9 @@
             // должен быть сформирован в SailPlay PaymentProccessor
             try
             {
-                // IsNullOrWhiteSpace treats null, an empty string and whitespace alike, so any of
-                // them rejects the payment.
-                if (string.IsNullOrWhiteSpace(context.GetCustomData()))
-                {
-                    // The message says this payment type cannot be added manually; the exception
-                    // aborts data collection for this payment.
-                    throw new PaymentActionFailedException("Данный тип оплаты не может быть добавлен вручную.", false);
-                }
+                // A missing amount, an unparsable one or one that is not positive rejects the
+                // payment; the exception aborts data collection for this payment.
+                EnsurePoints(context);
             }
             catch (PaymentActionFailedException)
             {
@@ -165,8 +177,21 @@
             Guid paymentTypeId,
             IPaymentDataContext context)
         {
-            // Returns true whatever the sum, order or context.
-            return true;
+            // Silent payment is possible only when the context carries a valid amount of points
+            // that covers the requested sum.
+            try
+            {
+                var customData = context.GetCustomData();
+                decimal points;
+                return !string.IsNullOrWhiteSpace(customData)
+                       && TryParsePoints(customData, out points)
+                       && sum <= points;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
         }
 
 
@@ -183,6 +208,8 @@
             IViewManager viewManager,
             IPaymentDataContext context)
         {
+            // The sum must not exceed the points computed beforehand.
+            EnsurePointsCover(sum, context);
         }
 
 
@@ -209,6 +236,8 @@
             IReceiptPrinter printer,
             IPaymentDataContext context)
         {
+            // Silent payments skip CollectData, so the points are checked here as well.
+            EnsurePointsCover(sum, context);
         }
 
         /// <inheritdoc />
@@ -236,6 +265,56 @@
         {
         }
         
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     Возвращает количество бонусов из CustomData или выбрасывает исключение
+        /// </summary>
+        private static decimal EnsurePoints(IPaymentDataContext context)
+        {
+            var customData = context.GetCustomData();
+
+            // IsNullOrWhiteSpace treats null, an empty string and whitespace alike, so any of
+            // them means the payment was not prepared beforehand.
+            if (string.IsNullOrWhiteSpace(customData))
+            {
+                throw new PaymentActionFailedException(ManualAddingMessage, false);
+            }
+
+            decimal points;
+            if (!TryParsePoints(customData, out points))
+            {
+                throw new PaymentActionFailedException(InvalidPointsMessage, false);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        ///     Проверяет, что сумма оплаты не превышает количество бонусов из CustomData
+        /// </summary>
+        private static void EnsurePointsCover(decimal sum, IPaymentDataContext context)
+        {
+            var points = EnsurePoints(context);
+            if (sum > points)
+            {
+                throw new PaymentActionFailedException(string.Format(SumExceedsPointsMessage, sum, points), false);
+            }
+        }
+
+        /// <summary>
+        ///     Разбирает положительное количество бонусов в инвариантной культуре
+        /// </summary>
+        private static bool TryParsePoints(string customData, out decimal points)
+        {
+            // Only a decimal point is allowed, so a comma is rejected instead of being read as a
+            // thousands separator.
+            return decimal.TryParse(customData.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points)
+                   && points > 0m;
+        }
 
         #endregion
     }
